Today a developed picture exists only as a moment in each client's local timeline. If the payer is dead, has walked out of range or has logged off when the give moment comes, the materials and the shot are already gone and nothing is ever handed out. A player who loads the cauldron while a develop is running sees an idle cauldron, with no brew, no canvas and no busy state. The cauldron should remember a develop that is under way, so that late arrivals join it where it stands. It should also keep a paid picture owed to its payer until that payer's client actually receives it.

Develop charges one leather scrap and one resin, takes the shot out of the mirror and broadcasts VM_Develop to everybody. Each client's RPC_Develop sets m_id, m_tall, m_by and m_t = 0, and Update advances m_t by the frame time. When m_t first reaches GiveAt (3.2), Update plays the ice sound and the guardstone effects. If Player.m_localPlayer exists and its ID equals m_by, it also calls PhotoItems.Give. That single check is the only place the paid picture is ever created, and nothing about the develop is written anywhere except in fields of this component.

That causes two real losses. The payer may not be able to receive the picture at 3.2 seconds. If they die in those seconds, the local player is gone, the check fails and m_given is already true, so it never runs again. If they walk out of range, the cauldron instance is destroyed and its fields go with it. If they log out, the same thing happens. In every case the payment has gone through and the shot has left the mirror, so the picture is simply lost. The other gap is cosmetic but visible. A client that creates the cauldron after the RPC went out never got the RPC, so m_t stays at -1. Busy is false, the hover offers develop, and the brew glow and canvas stay idle while everyone else watches the picture rise.

The cure for both is the cauldron's ZDO, which persists and replicates while the component does not. I keep the VM_Develop RPC exactly as it is, with the same name, arguments and Everybody target, because other clients and the existing flow depend on it. The new data goes under new keys only, and nothing already stored changes meaning. There are two kinds of record. One set of run keys (vm_run, vm_run_id, vm_run_tall, vm_run_by, vm_run_start) describes the latest develop, with its start as ZNet time in ticks. One set of owed keys per payer, built by OwedKey from a field name and the payer ID, holds the id, the tall flag, the start and a boolean that stays true until the picture is handed out.

I keep the records apart on purpose. The run record is allowed to be overwritten by the next develop, because it only serves the display. An owed picture must not be overwritten by someone else's develop. Keying it by payer ID means player A's unclaimed picture survives player B using the cauldron while A is away. A single shared owed slot would lose exactly the pictures this change exists to protect.

The payer writes both records in a new Record call, placed after EnsureOnServer and before the broadcast. It claims ownership of the view first, so the writes come from the owner. The start is taken from ZNet.instance.GetTime().Ticks. That clock is shared across clients, unlike Time.time, so any client can work out how far a run has gone. I use a boolean presence flag (vm_run, and the owed flag) instead of testing for an empty id string. That way nothing depends on what an unset string reads back as.

On the display side, RPC_Develop's setup moves into Begin, which takes a starting time t. A fresh develop calls Begin(id, tall, by, 0f) and still plays the two opening sounds. Awake, after registering the RPC on a valid view, calls Resume. Resume reads the run record, computes the elapsed seconds and, if they lie in [0, End), calls Begin with that value and no sounds. Begin sets m_given to t >= GiveAt, so a client joining at 5 seconds does not fire the give sound and effects late. A start that appears to lie in the future because of a clock difference is ignored, as is a run that is already over.

The give moment itself now checks the record. The payer's client still acts at GiveAt when the local ID equals m_by, but only if the picture is still owed. It then calls HandOut with the run's m_id and m_tall. HandOut claims ownership, clears the owed flag first and then gives with the player's name and the current day, as before, followed by the same "$vm_developed" message. Clearing before giving means a second path cannot hand the same picture out again.

For payers who missed that moment, Update checks once a second for the local player's owed picture. It does this whenever the cauldron is idle or the current run has passed its give moment. CheckOwed hands the picture out only if the owed start is at least GiveAt seconds old, so it never hands out earlier than the visual run would have. I leave this check off before GiveAt of a running develop. In that stretch the payer's own run will hand out at GiveAt, and the network clock may lag the frame clock slightly, so a check there would add nothing but a race.

Take a payer who dies 2 seconds into a run and respawns near the cauldron 30 seconds after paying. Under the present lines, m_t reaches 3.2 while Player.m_localPlayer is null, m_given becomes true and no item is ever created. Under the new lines, the owed flag is still true when m_t passes 3.2, but there is no local player. Once the player is back and the run has ended, the once-a-second check finds the flag, computes an elapsed time of about 30, which is at least 3.2, and hands out the picture. A payer who walks away at 2 seconds and comes back at 2.5 gets Resume with t ≈ 2.5 and m_given false, so the normal give at 3.2 hands it out. Coming back at 5 means m_given is already true, so the idle-or-given check hands it out within a second.

Take instead a client that loads the cauldron 5 seconds after another player paid. Today it shows an idle cauldron, and Busy is false. With Resume, m_t starts at 5 and m_given is true. Brew is Mathf.Clamp01(5 / 0.6) × 1, which is 1, because 5 is below HoldUntil. The canvas appears once PhotoStore.Get returns the texture, and the cauldron goes idle 7 seconds later like everyone else's.

One more guard is needed in Develop. If the same payer could develop again while their previous picture is still owed, Record would overwrite their own owed entry. So Develop now also answers "$vm_busy" and returns false when the paying player is still owed a picture. This state is transient. Once the payer is present and the run is past GiveAt, the once-a-second check clears it within a second, and before GiveAt that payer's own run normally keeps the cauldron busy anyway. Busy itself keeps its meaning, m_t >= 0, so a failed develop on a cauldron with no run still leaves it false. The material check still refuses with "$vm_need_materials" when nothing is owed, because Owes reads a false flag and the code falls through.

The remaining edge cases are small. The day stamped on a delayed picture is the day it is handed out, just as today it is the day of GiveAt on the receiving client. The item is given at the cauldron's position, as before, and PhotoItems.Give probably handles a full inventory the same way it does now. The elapsed time needs TimeSpan.TicksPerSecond, so System joins the imports. Nothing in the file uses Object or Random unqualified, so no ambiguity with UnityEngine appears. The header comment, the m_by field comment and the give comment in Update all describe the old flow and are brought in line.

A test should pin several things. A develop by a player whose local player is missing at GiveAt leaves the owed flag true, and a later update with the player present gives exactly one picture and clears the flag. A second update gives nothing more. A cauldron component created after a develop started, with the run start 5 seconds back, reports Busy and does not replay the give effects. Develop with no materials still returns false, with Busy false.

@@ -1,10 +1,14 @@
 /*
  * Runs the cauldron piece that turns a picture held in a player's mirror into a picture item.
- * Develop charges the materials, takes the shot out of the mirror and broadcasts VM_Develop. Each
- * client's RPC_Develop then starts a twelve-second timeline that Update plays out with liquid
- * motion, sounds and the picture rising on the canvas. Only the payer's client hands out the item.
- * m_t is both the timeline clock and the busy flag.
+ * Develop charges the materials, takes the shot out of the mirror, records the develop on the
+ * cauldron's ZDO and broadcasts VM_Develop. Each client's RPC_Develop then starts a twelve-second
+ * timeline that Update plays out with liquid motion, sounds and the picture rising on the canvas;
+ * a client that loads the cauldron mid-run joins the timeline from the recorded start. Only the
+ * payer's client hands out the item, and a paid picture stays owed on the ZDO until it does, so it
+ * survives the payer dying, walking off or logging out. m_t is both the timeline clock and the
+ * busy flag.
  */
+using System;
 using UnityEngine;
 
 namespace VolvaMirror
@@ -27,8 +31,21 @@
         private const float HoldUntil = 11f;
         private const float End = 12f;
         /// <summary>
-        /// Set by RPC_Develop and read by Update. m_by is the payer's player ID, which is compared
-        /// with the local player's ID to decide who receives the item.
+        /// ZDO keys. The run keys describe the latest develop and its start in network time, so a
+        /// client that loads the cauldron mid-run joins the timeline where it stands. The owed keys,
+        /// one set per payer ID (see OwedKey), hold a paid picture until the payer's client hands it
+        /// out, so the picture is not lost if the payer is dead, away or offline at GiveAt.
+        /// </summary>
+        private const string RunKey = "vm_run";
+        private const string RunIdKey = "vm_run_id";
+        private const string RunTallKey = "vm_run_tall";
+        private const string RunByKey = "vm_run_by";
+        private const string RunStartKey = "vm_run_start";
+        /// <summary>Seconds between checks for an owed picture outside the first part of a run.</summary>
+        private const float OwedCheckEvery = 1f;
+        /// <summary>
+        /// Set by Begin and read by Update. m_by is the payer's player ID, which is compared with
+        /// the local player's ID to decide whose client hands out the item at GiveAt.
         /// </summary>
         private string m_id;
         private bool m_tall;
@@ -36,6 +53,7 @@
         private long m_by;
         private float m_t = -1f;   // < 0: idle
         private float m_nextBubble;
+        private float m_nextOwedCheck;
 
         private void Awake()
         {
@@ -72,6 +90,8 @@
             if (m_nview && m_nview.IsValid())
             {
                 m_nview.Register("VM_Develop", (long sender, string id, bool tall, long by) => RPC_Develop(id, tall, by));
+                // A develop already under way when this client loads the cauldron is joined mid-run.
+                Resume();
             }
         }
 
@@ -143,7 +163,9 @@
         /// <summary>Заплатить и запустить</summary>
         public bool Develop(Player p, ItemDrop.ItemData mirror, Shot shot)
         {
-            if (Busy)
+            // A payer whose previous picture is still owed waits for it first, so that record is
+            // not overwritten by the new develop.
+            if (Busy || Owes(p.GetPlayerID()))
             {
                 p.Message(MessageHud.MessageType.Center, "$vm_busy");
                 return false;
@@ -159,6 +181,9 @@
             p.GetInventory().RemoveItem(ItemName("Resin"), 1);
             Mirror.Remove(mirror, shot.Id);
             PhotoStore.EnsureOnServer(shot.Id);
+            // The develop is recorded before the broadcast, so the picture stays owed to the payer
+            // even if this client never reaches GiveAt.
+            Record(p.GetPlayerID(), shot);
             // Everybody includes the sender, so the payer's own client also runs RPC_Develop and
             // later gives the item.
             m_nview.InvokeRPC(ZNetView.Everybody, "VM_Develop", shot.Id, shot.Tall, p.GetPlayerID());
@@ -171,11 +196,23 @@
             // A develop that arrives mid-run is left alone: each payer's own client runs its own
             // develop first, so every payer still gets the picture that was paid for.
             if (m_t >= 0f) return;
+            Begin(id, tall, by, 0f);
+            Play("vm_magic_4", 0.9f);
+            Play("vm_dropLeather", 0.6f);
+        }
+
+        /// <summary>
+        /// Starts the timeline at t seconds: 0 for a fresh develop, later for one joined mid-run.
+        /// The give moment counts as passed when t is already past GiveAt, so its sound and effects
+        /// are not played late.
+        /// </summary>
+        private void Begin(string id, bool tall, long by, float t)
+        {
             m_id = id;
             m_tall = tall;
             m_by = by;
-            m_given = false;
-            m_t = 0f;
+            m_given = t >= GiveAt;
+            m_t = t;
             m_nextBubble = 0f;
             PhotoStore.Get(id);   // на всякой машине начинаем грузить
             if (m_canvasPhoto)
@@ -184,8 +221,19 @@
                 m_canvasPhoto.transform.localScale = tall ? new Vector3(0.44f, 0.58f, 1f) : new Vector3(0.6f, 0.45f, 1f);
                 m_canvasPhoto.enabled = false;
             }
-            Play("vm_magic_4", 0.9f);
-            Play("vm_dropLeather", 0.6f);
+        }
+
+        /// <summary>
+        /// Joins the develop recorded on the ZDO if it is still under way. A start that lies in the
+        /// future by this client's clock, or a run that has already reached End, is ignored.
+        /// </summary>
+        private void Resume()
+        {
+            ZDO zdo = m_nview.GetZDO();
+            if (!zdo.GetBool(RunKey)) { return; }
+            float t = Elapsed(zdo.GetLong(RunStartKey));
+            if (t < 0f || t >= End) { return; }
+            Begin(zdo.GetString(RunIdKey), zdo.GetBool(RunTallKey), zdo.GetLong(RunByKey), t);
         }
 
         private void Update()
@@ -220,18 +268,18 @@
                     }
                 }
                 // Runs once per develop. Sound and effects play on every client, but only the
-                // client whose local player ID equals m_by gives the item, using that client's
-                // player name and day.
+                // client whose local player ID equals m_by gives the item at this moment, using
+                // that client's player name and day, and only while the picture is still owed.
+                // A payer who is missing now receives it later through CheckOwed.
                 if (!m_given && m_t >= GiveAt)
                 {
                     m_given = true;
                     Play("vm_ice", 0.8f);
                     Assets.PlayVanillaFx(new[] { "fx_guardstone_permitted_add", "fx_guardstone_activate" }, m_canvasPhoto ? m_canvasPhoto.transform.position : transform.position);
                     Player lp = Player.m_localPlayer;
-                    if (lp && lp.GetPlayerID() == m_by)
+                    if (lp && lp.GetPlayerID() == m_by && Owes(m_by))
                     {
-                        PhotoItems.Give(lp, new PhotoItems.Info { Id = m_id, Tall = m_tall, By = lp.GetPlayerName(), Day = EnvMan.instance ? EnvMan.instance.GetDay() : 0 }, transform.position);
-                        lp.Message(MessageHud.MessageType.Center, "$vm_developed");
+                        HandOut(lp, m_id, m_tall);
                     }
                 }
                 if (m_t >= End)
@@ -239,6 +287,13 @@
                     m_t = -1f;
                     if (m_canvasPhoto) { m_canvasPhoto.enabled = false; }
                 }
+            }
+            // Outside the part of a run before GiveAt, which hands out its own picture, the local
+            // player's owed picture is looked for once a second.
+            if ((m_t < 0f || m_given) && now >= m_nextOwedCheck)
+            {
+                m_nextOwedCheck = now + OwedCheckEvery;
+                CheckOwed();
             }
             if (m_liquid)
             {
@@ -261,5 +316,69 @@
             AudioClip c = Assets.Sound(clip);
             if (c && m_audio) { m_audio.PlayOneShot(c, vol * Plugin.Volume.Value); }
         }
+
+        private static string OwedKey(string field, long by)
+        {
+            return "vm_owed_" + field + "_" + by;
+        }
+
+        /// <summary>Seconds of network time since start, a ZNet time in ticks.</summary>
+        private static float Elapsed(long start)
+        {
+            return (float)((ZNet.instance.GetTime().Ticks - start) / (double)TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Writes the develop as the latest run and as owed to the payer. The payer takes ownership
+        /// first, since only the owner should write the ZDO.
+        /// </summary>
+        private void Record(long by, Shot shot)
+        {
+            if (!m_nview.IsValid()) { return; }
+            m_nview.ClaimOwnership();
+            ZDO zdo = m_nview.GetZDO();
+            long start = ZNet.instance.GetTime().Ticks;
+            zdo.Set(RunKey, true);
+            zdo.Set(RunIdKey, shot.Id);
+            zdo.Set(RunTallKey, shot.Tall);
+            zdo.Set(RunByKey, by);
+            zdo.Set(RunStartKey, start);
+            zdo.Set(OwedKey("id", by), shot.Id);
+            zdo.Set(OwedKey("tall", by), shot.Tall);
+            zdo.Set(OwedKey("start", by), start);
+            zdo.Set(OwedKey("flag", by), true);
+        }
+
+        /// <summary>Whether a paid picture is still owed to the player with this ID.</summary>
+        private bool Owes(long by)
+        {
+            return m_nview && m_nview.IsValid() && m_nview.GetZDO().GetBool(OwedKey("flag", by));
+        }
+
+        /// <summary>
+        /// Hands an owed picture to the local player once its run has passed GiveAt, for a payer
+        /// who missed the moment by dying, leaving or logging out.
+        /// </summary>
+        private void CheckOwed()
+        {
+            Player lp = Player.m_localPlayer;
+            if (!lp || !Owes(lp.GetPlayerID())) { return; }
+            long by = lp.GetPlayerID();
+            ZDO zdo = m_nview.GetZDO();
+            if (Elapsed(zdo.GetLong(OwedKey("start", by))) < GiveAt) { return; }
+            HandOut(lp, zdo.GetString(OwedKey("id", by)), zdo.GetBool(OwedKey("tall", by)));
+        }
+
+        /// <summary>
+        /// Clears the owed mark first, so no other path gives the same picture again, then gives it
+        /// with the receiving player's name and the current day.
+        /// </summary>
+        private void HandOut(Player lp, string id, bool tall)
+        {
+            m_nview.ClaimOwnership();
+            m_nview.GetZDO().Set(OwedKey("flag", lp.GetPlayerID()), false);
+            PhotoItems.Give(lp, new PhotoItems.Info { Id = id, Tall = tall, By = lp.GetPlayerName(), Day = EnvMan.instance ? EnvMan.instance.GetDay() : 0 }, transform.position);
+            lp.Message(MessageHud.MessageType.Center, "$vm_developed");
+        }
     }
 }
